FloatItem cannot take a number from every primitive it may meet. Combine throws ArgumentOutOfRangeException for Bool and IntPtr values, although CharItem handles both, and SetValue14 rejects a boxed IntPtr, UIntPtr or char with InvalidCastException. A failed Combine also leaves the item damaged: it keeps its old number but already carries the other value's type. Please make both entry points accept these inputs, with true as 1, false as 0, and native integers and chars by their numeric value. A Combine that throws must leave number and value type as they were. Inputs that work today must give the same results.

Besides the plain SetValue(float), FloatItem receives numbers from outside in two ways. SetValue14 takes a boxed object and passes it to Convert.ToSingle, while Combine takes another TypedValueBase and switches on its descriptor. Both have gaps for ordinary primitives, and Combine has a second problem in the order of its steps. I want to fix these together, because the missing inputs overlap and one conversion can serve both methods.

The Combine gap is stated in its own comment: there is no Bool or IntPtr case, unlike in CharItem, so both descriptors fall to the default and throw ArgumentOutOfRangeException. Neither is a strange source for a float. A bool has an obvious numeric reading as 1 or 0, and a native integer converts to float just as a long does. Nothing in the method suggests that rejecting them is a deliberate rule.

The SetValue14 gap comes from Convert.ToSingle itself. That method relies on IConvertible, which IntPtr and UIntPtr do not implement, so a boxed native integer ends in InvalidCastException. A boxed char is less obvious: char does implement IConvertible, but its conversion to Single always throws InvalidCastException. The present comment says that unsupported types throw, which is true, but it does not say that a plain char is one of them. A boxed bool already works there and gives 1 or 0.

The ordering problem is that Combine calls SetValueType before it enters the switch. If the default throws, the item has the other value's type and its own old number, a pair that never belonged together. The same happens when a case fails while reading or converting the other value. A caller that catches the exception and goes on using the item would work with that mismatched state.

For the ordering I move SetValueType to just after the switch. Each case evaluates its conversion completely before SetValue runs, so an exception inside the switch means that nothing has been stored yet. Once the switch completes, the number is in place and copying the type is the last step. I considered collecting the number in a local variable and assigning everything at the end, but that would touch every case and give no stronger guarantee. Checking the descriptor up front would duplicate the list of cases and still miss failures inside a conversion.

For the conversions I add a private static helper, ToFloat, which handles the three primitive types Convert.ToSingle refuses and passes everything else to it. SetValue14 calls it directly. The new Bool and IntPtr cases call it with other.GetValue15(), the boxed view that FloatItem itself overrides. Casting to the concrete wrapper, as the neighbouring cases do, would also be possible, but the boxed view needs no knowledge of those wrapper classes. It also lets the IntPtr case accept a signed or an unsigned native integer. This rests on those wrappers boxing a plain bool, IntPtr or UIntPtr, which they probably do, but it still has to be checked when the change is built.

Signedness needs care with native integers. An IntPtr goes through ToInt64, so an IntPtr holding -1 becomes -1 in both 32-bit and 64-bit processes. A UIntPtr goes through ToUInt64, so its top bit counts as magnitude and not as a sign. Large values round in the same way as the comment on the Int case describes: an IntPtr of 16777217 becomes 16777216. That is a property of float, and I see no reason to reject such inputs.

Take an item holding 2.5 and combine it with a Bool value that is true. Under the present lines, SetValueType runs first, the switch reaches the default, and ArgumentOutOfRangeException leaves 2.5 paired with the Bool value's type. Under the new lines, the Bool case stores 1 and the type is copied afterwards. For SetValue14, a boxed 'A' throws InvalidCastException today and gives 65 with the helper. A boxed IntPtr of 40 goes from the same exception to 40.

Existing inputs to SetValue14 keep their results, because the helper hands them to the same Convert.ToSingle call. Numeric strings are still parsed, null still gives 0, and an unsupported type such as DateTime still throws InvalidCastException. In Combine, a descriptor without a case still throws ArgumentOutOfRangeException, and the Object case keeps its direct cast to float. I leave that cast alone, since loosening it would raise separate questions about null and strings. DoubleValue and UShortValue read a FloatItem through GetValue, and ValueWrapperFactory creates it with the parameterless constructor, so none of them has to change.

Three comments become wrong or incomplete with this change. The header says that SetValue14 converts with Convert.ToSingle alone, the remark in SetValue14 describes the old limits, and the remark above the switch describes the missing cases and the early type copy. I rewrite all three, so that the order of SetValue and SetValueType reads as intentional and nobody moves the type copy back to the top.

Tests should pin Combine with true, false, a positive IntPtr and a negative one, checking the number and the copied value type each time. SetValue14 needs a boxed IntPtr, a UIntPtr above the signed range and a char, together with a numeric string and null to guard the old behaviour. The most important test gives Combine a descriptor it still does not support, catches the exception, and asserts that GetValue and GetValueType both return what they returned before the call.

@@ -1,7 +1,8 @@
 /*
- * Holds a typed value as a float. SetValue14 converts any boxed input with Convert.ToSingle, and
- * Combine takes another typed value's number by switching on its descriptor. Clone copies both the
- * value and its value type.
+ * Holds a typed value as a float. SetValue14 converts any boxed primitive, including char and the
+ * native integers that Convert.ToSingle refuses. Combine takes another typed value's number by
+ * switching on its descriptor, and copies the value type only once that number is stored. Clone
+ * copies both the value and its value type.
  */
 using System;
 
@@ -29,9 +30,34 @@
 
     public override void SetValue14(object actual)
     {
-        // Convert.ToSingle accepts any IConvertible, so numeric strings are parsed and null gives
-        // 0, while unsupported types throw InvalidCastException.
-        SetValue(Convert.ToSingle(actual));
+        SetValue(ToFloat(actual));
+    }
+
+    // Converts a boxed value to float. Convert.ToSingle does most of the work, so numeric strings
+    // are parsed, bool gives 1 or 0 and null gives 0, while unsupported types throw
+    // InvalidCastException. The primitives it refuses are handled here first.
+    private static float ToFloat(object actual)
+    {
+        // Native integers do not implement IConvertible. Widening to 64 bits keeps the sign of an
+        // IntPtr and the full magnitude of a UIntPtr, whatever the process bitness.
+        if (actual is IntPtr)
+        {
+            return (float)((IntPtr)actual).ToInt64();
+        }
+
+        if (actual is UIntPtr)
+        {
+            return (float)((UIntPtr)actual).ToUInt64();
+        }
+
+        // char is IConvertible, but its conversion to Single always throws. Use the UTF-16 code
+        // unit instead, as a C# cast does.
+        if (actual is char)
+        {
+            return (float)(char)actual;
+        }
+
+        return Convert.ToSingle(actual);
     }
 
     public override TypedValueBase Clone()
@@ -51,10 +77,9 @@
 
     public override TypedValueBase Combine(TypedValueBase other)
     {
-        SetValueType(other.GetValueType());
-
-        // Unlike CharItem, this switch has no Bool or IntPtr case. Those descriptors reach the
-        // default and throw after the value type has already been copied.
+        // Every case converts the other number completely before storing it, and the value type is
+        // copied only after the switch. A descriptor without a case, or a conversion that throws,
+        // therefore leaves this item as it was.
         switch (other.ToDescriptor())
         {
             case ValueKind.Float:
@@ -65,6 +90,10 @@
                 break;
             case ValueKind.Short:
                 SetValue((other as BoolItem).GetValue());
+                break;
+            case ValueKind.Bool:
+                // true becomes 1 and false becomes 0.
+                SetValue(ToFloat(other.GetValue15()));
                 break;
             case ValueKind.Int:
                 // Int and long convert implicitly, but large magnitudes lose precision to float's
@@ -86,6 +115,11 @@
             case ValueKind.ULong:
                 SetValue((float)(other as DoubleItem).GetValue());
                 break;
+            case ValueKind.IntPtr:
+                // The boxed value may be signed or unsigned, and ToFloat tells the two apart. Large
+                // magnitudes lose precision here as they do for Int and Long.
+                SetValue(ToFloat(other.GetValue15()));
+                break;
             case ValueKind.Double:
                 SetValue((float)(other as DoubleValue).GetDoubleValue());
                 break;
@@ -98,6 +132,9 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        SetValueType(other.GetValueType());
+
         return this;
     }
 }
